The full logo is stamped with the edition code and colour by plain text replacement, and that goes wrong outside the simplest cases. Any name in the XAML that merely contains "Red", such as IndianRed, is rewritten into a broken value. An edition code containing a character like an ampersand makes the markup malformed. The label's capitals also depend on the system language. Only a standalone Red should take the edition colour, any edition code should appear literally, and its capitals should be the same on every system. Logos without the {EDT} label should load unchanged.

GetLogoFull prepares the logo by treating its XAML as flat text. If the text contains "{EDT}", it upper-cases the edition code, replaces the label with that code, and then replaces every occurrence of "Red" with a hex colour built from GetEditionColor. The result goes to XamlImage.Load and is kept in logoFull. Nothing in these steps takes into account that the text is markup, and this is the common cause of the first two of the three faults I want to fix.

The first fault is the colour. StringBuilder.Replace matches the three letters wherever they occur, so it cannot distinguish the placeholder colour from a longer name that includes it. Take a logo with Fill="Red" and Stroke="IndianRed", and an edition colour with A=255, R=18, G=52 and B=86. The present code gives Fill="#ff123456", which is right, and Stroke="Indian#ff123456", which is not a colour at all. The loader most likely rejects it. A designer who adds a second shade to the logo would therefore break the image without touching any code.

The second fault is the label. The edition code goes into the XAML without escaping, so a code such as "R&D" leaves a bare ampersand in the document, and the document is no longer well-formed XML. The product cannot work around this by supplying escaped text, because the upper-casing would turn "&amp;" into "&AMP;", which is not a predefined entity. The escaping has to happen here, after the upper-casing.

The third fault is the upper-casing itself. ToUpper uses the current culture, so on a Turkish system "Lite" becomes "LİTE" with a dotted capital, while elsewhere it becomes "LITE". The edition code is a product identifier and not a sentence in the user's language, so its capitals should not vary. ToUpperInvariant gives "LITE" everywhere and still turns "Std" into "STD", as the comment in the method promises.

For the colour I use a regular expression that accepts "Red" only when no word character or dot stands directly before or after it. With the example above, Fill still becomes "#ff123456" and Stroke stays "IndianRed". Names such as RedBrush also stay intact. The dot is in the pattern because of expressions like Colors.Red: there, "Red" is a member of a type, and putting a hex value after the dot can never produce anything valid.

I considered matching only complete attribute values, that is, "Red" directly between quotes. That is stricter, but it could break a logo that works today. If a resource has the key "Red" and is referenced as {StaticResource Red}, the present code renames both places in the same way, and the reference still resolves. A quotes-only rule would rename the key and miss the reference. The standalone rule treats both alike. Parsing the XAML into an XML tree would be more thorough, but it is a lot of machinery for one label and one colour, and it would probably still need text matching inside attribute values.

For the label, SecurityElement.Escape from the standard library covers the ampersand, both angle brackets and both kinds of quote. The escaped text is therefore safe in an attribute value and in element content alike. "R&D" becomes "R&amp;D" in the XAML, and an XML reader turns it back into "R&D" for display. An ordinary code such as "STD" contains none of these characters and passes through unchanged.

The order of the two replacements needs care now that the neighbours of "Red" matter. If the label went in first, markup such as "Red{EDT}" would become "RedSTD" before the colour search, and the placeholder would no longer stand alone. I therefore apply the colour first and the label second. This also means the colour pattern only ever runs over the logo's own text. The hex string contains no dollar sign, so it is safe as a regular expression replacement string.

The condition on "{EDT}" stays as it is. A logo without that label goes to XamlImage.Load unchanged, even if it contains "Red", because such a logo may well use red for its own sake. The signature of GetLogoFull does not change either, so SqlSearchProductInfo, which passes itself and Resource.LogoFull, needs no change. GetEditionColor still receives the upper-cased code, and its comparison ignores case.

Separating the stamping from the loading makes GetLogoFull easier to read, and the hex formatting gets its own small method next to the edition colours. The pattern belongs in a static readonly field with a comment, since the rule about neighbouring characters is not obvious from the expression alone. The comment that says every "Red" becomes a hex colour would be false afterwards, so it has to go, and the file's header comment should state the narrower rule.

A test should pin the stamped text for a few inputs: a standalone Red is replaced, IndianRed, RedBrush and Colors.Red are not, and both the key and the reference in the resource case are. It should also check that "R&D" leads to well-formed XML, and that "Lite" gives "LITE" while the current culture is Turkish. Since logoFull keeps the first image for the life of the process, such tests are better aimed at the stamping step through reflection than at repeated calls to GetLogoFull. I would also check by eye that the existing logo still shows its edition colour, in case it relies on a longer name being rewritten, although that seems unlikely.

@@ -3,9 +3,11 @@
  * logo onto a background bitmap. The other is a full logo whose XAML is stamped with the edition
  * code and colour. Both are stored in static fields after their first build, so later calls return
  * the cached image and ignore their arguments. Edition colours come from the visual style service,
- * keyed by short edition codes.
+ * keyed by short edition codes. In the XAML of the full logo only a standalone Red is the colour
+ * placeholder. Longer names that contain it, such as IndianRed, are left as they are.
  */
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Devart.Shell;
 using Devart.Shell.Common;
 
@@ -15,6 +17,11 @@
   {
     static Image about = null;
     static Image logoFull = null;
+
+    // Matches "Red" only where it stands alone, as in Fill="Red" or {StaticResource Red}. A word
+    // character or a dot on either side makes it part of another name, e.g. IndianRed, RedBrush or
+    // Colors.Red, and such names must survive the stamping.
+    static readonly Regex colorPlaceholder = new Regex(@"(?<![\w.])Red(?![\w.])");
 
     public static Image GetAboutImage(Image aboutBackground, string logoXaml)
     {
@@ -50,24 +57,31 @@
       // replace {EDT} "label" in XAML with edition
       if (logoXaml.IndexOf("{EDT}", System.StringComparison.InvariantCulture) >= 0)
       {
-        // The edition code is upper-cased, e.g. "Std" becomes "STD". GetEditionColor compares
-        // case-insensitively, so it still matches.
-        string edition = productInfo.GetString(ProductInfoString.EditionSite).ToUpper();
+        // The edition code is upper-cased, e.g. "Std" becomes "STD". The invariant culture keeps the
+        // label the same on every system. GetEditionColor compares case-insensitively, so it still
+        // matches.
+        string edition = productInfo.GetString(ProductInfoString.EditionSite).ToUpperInvariant();
 
-        System.Text.StringBuilder sb = new System.Text.StringBuilder(logoXaml);
-        sb.Replace("{EDT}", edition);
-
-        Color color = GetEditionColor(edition);
-        // Every "Red" in the XAML becomes an #AARRGGBB hex colour. For example, A=255, R=18, G=52,
-        // B=86 gives "#ff123456".
-        sb.Replace("Red", string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B));
-
-        logoXaml = sb.ToString();
+        logoXaml = StampEdition(logoXaml, edition, GetEditionColor(edition));
       }
 
       logoFull = XamlImage.Load(logoXaml, true);
 
       return logoFull;
+    }
+
+    // Returns the logo XAML with the edition colour and the edition label filled in.
+    static string StampEdition(string logoXaml, string edition, Color color)
+    {
+      // The colour goes in before the label. Otherwise a label placed right next to "Red" would
+      // turn the placeholder into a longer word, and it would no longer be found.
+      string stamped = colorPlaceholder.Replace(logoXaml, ToXamlColor(color));
+
+      // The label lands in an attribute value or in element text, so characters that are special in
+      // XML have to be escaped. For example, "R&D" is written as "R&amp;D".
+      string label = System.Security.SecurityElement.Escape(edition);
+
+      return stamped.Replace("{EDT}", label);
     }
 
     public static Color GetEditionColor(IProductInfo productInfo)
@@ -100,5 +114,11 @@
         return ServiceManager.VisualStyle.GetColor(SkinColors.EditionExpColor);
       }
     }
+
+    // Formats a colour as #AARRGGBB. For example, A=255, R=18, G=52, B=86 gives "#ff123456".
+    static string ToXamlColor(Color color)
+    {
+      return string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B);
+    }
   }
 }
